When the chat service answers with an error but gives no usable text, such as an empty message list, the resulting exception can carry an empty message, so nobody can tell what failed. It should then name the HTTP status, as already happens when no message list is sent.

A failed answer is parsed into a ChatErrorResponse, and its ErrorMessages are joined with spaces to form the exception text. The status name stands in only through a null check on ErrorMessages. That check misses a list that is present but holds nothing useful: string.Join over an empty list gives an empty string, and so does a list holding one empty string. The catch branch can produce exactly that second shape, because it wraps the raw body in a one-element array. Whether an empty body reaches it depends on whether the deserializer throws on empty text or returns null, which I would still have to check, but the result should not hinge on that.

Take a 500 whose body is {"ErrorMessages":[]}, assuming the JSON names match the properties. Today the message is "", while a 500 whose body parses to an object without messages gives "InternalServerError". With the new rule both give "InternalServerError". A 500 with the messages "Queue is full" and "Try later" still gives "Queue is full Try later".

I judge the joined text rather than fixing only the catch branch, since that would leave the empty list from valid JSON as it is. I also don't filter out single blank entries: that would alter the spacing of messages that do carry text, which nobody needs. The join stays the same and the fallback applies only when the whole result is blank. The rule goes into a small helper beside the sending code, and the comment saying that a non-JSON body becomes the message needs an exception for blank bodies.

The choice of exception still rests on ErrorStatus alone, so a closed issue with an empty list still raises RestartChatException, now with a readable message. Tests should pin down a null list, an empty list, a list of blanks, an empty body and a plain-text body, plus one case with a known ErrorStatus and no messages.

@@ -248,6 +248,22 @@
 		}
 
 		/// <summary>
+		/// The server's messages joined with spaces. When they are missing or hold no text, the
+		/// status name is used instead, for example InternalServerError for 500.
+		/// </summary>
+		private static string ErrorMessage(ChatErrorResponse error, HttpStatusCode statusCode)
+		{
+			if (error.ErrorMessages != null)
+			{
+				var message = string.Join(" ", error.ErrorMessages);
+				if (!string.IsNullOrWhiteSpace(message))
+					return message;
+			}
+
+			return statusCode.ToString();
+		}
+
+		/// <summary>
 		/// The chat's access token goes with every call; an answer other than OK is turned into the
 		/// exception the chat client expects for it.
 		/// </summary>
@@ -268,7 +284,7 @@
 				try
 				{
 					// A body that parses to null gives an empty error, and a body that is not JSON
-					// becomes the message itself.
+					// becomes the message itself unless it is blank.
 					error = JsonSerializer.Deserialize<ChatErrorResponse>(text) ?? new ChatErrorResponse();
 				}
 				catch (Exception)
@@ -277,9 +293,7 @@
 				}
 			}
 
-			// The messages are joined with spaces; when there are none, the status name is used
-			// instead, for example InternalServerError for 500.
-			var message = string.Join(" ", error.ErrorMessages ?? new[] { response.StatusCode.ToString() });
+			var message = ErrorMessage(error, response.StatusCode);
 			switch (error.ErrorStatus)
 			{
 				case IssueClosedStatus:
